The roulette screen decides which wheel is showing separately from which wheel a spin turns. If a free ticket turns up after an in-app spin has been asked for, the screen switches to the free wheel. The spin then runs and lights its result on the hidden in-app wheel, so the player sees a still wheel and a reward from nowhere. The wheel being spun should always be the one on screen, fully filled in, from start to highlighted result. The free and in-app handling, now written out twice, should become one. Otherwise both wheels should behave as they do today.

The screen holds two facts that ought to be one. Refresh picks the wheel the player sees by switching m_NormalRoulette and m_InappRoulette on and off, and StartRoulette records the wheel to turn in m_Inapp. Nothing ties them together: StartRoulette copies its inapp argument, resets the timer and clears the highlights, but never touches the two wheel roots.

They can drift apart because of CheckState. While m_State is POSIBLE_INAPP and RemainTicket is above zero, it calls Refresh(false) and the free wheel comes up. Its condition leaves alone a spin or a reward in progress, but not a spin that has only been asked for. The buttons send a request and the spin begins later, when StartRoulette is called, so there is a gap in which the state is probably still POSIBLE_INAPP. A purchase made in place of a ticket probably widens that gap a good deal.

Take an in-app spin for slot 2 worth 500 points, with the free wheel having come up in between. StartRoulette(2, 500, false, true) sets m_Inapp to true, hides m_InappMark and m_Ticket[1], and Update turns m_InappReady. When the timer passes 5, m_InappSelect[2] lights up. All of that happens while m_InappRoulette is inactive and m_NormalRoulette stands still in front of the player, and then the reward coroutine starts. With the new lines the same call finds that the wheel on screen is the free one, brings the in-app wheel up, and turns and lights that one.

The same call with the in-app wheel already showing gives what it gives today: the same object turns through the same angles and the same slot lights up. I want that ordinary path undisturbed, so StartRoulette changes the display only when the wheel on screen is not the wheel it is about to spin.

That condition matters for one detail. Showing the in-app wheel also chooses between the spin text and the price from the current in-app ticket count. If I redrew on every start, a ticket already taken off the balance could flip that text as the wheel begins to move, whereas now it changes when the reward has been shown. Redrawing only on a mismatch keeps that timing for the normal case.

Switching only the two root objects inside StartRoulette would be smaller, but not enough. If the screen opened on the free wheel and has never shown the in-app one, its reward texts, best marker and price have not been filled in by this opening. A player could then watch a wheel with stale labels. So the whole display step has to be available to StartRoulette, separately from the part of Refresh that sets a POSIBLE_ state and re-enables input.

I therefore split Refresh. It keeps its name and argument, sets the state first as it does now, and hands the rest to ShowWheel. StartRoulette can call ShowWheel and then set START, without passing through a state that invites another press. The other callers of Refresh need no change.

Another way would be to stop CheckState from switching while a request is pending. That needs a flag which every outcome has to clear: a failed login, a cancelled purchase, a refused request. Missing one of them would leave the free wheel unreachable. Putting the wheel right at the moment the spin starts needs no such bookkeeping, and it covers spins whatever prompted them. I leave the check in CheckState as it is and only extend its comment to say who deals with the pending spin.

The cause under all this is that every step is written twice, once per wheel, with an if on a bool choosing the copy. Reward texts, best markers, highlight, rotation and ticket markers all follow that pattern. I gather the objects of one variant into a small private class, Wheel, and let m_Wheel be the one on screen. Update and TakeReward then work through m_Wheel, so turning a wheel that is not showing is no longer something the code can express by accident.

The public fields stay exactly as they are, because the scene binds to them and the host program assigns m_Select and m_InappSelect directly. WheelFor reads those fields each time a wheel is shown or cleared, not once at start-up, so it does not depend on when they were assigned. That costs a few tiny objects per refresh and none per frame, since Update uses the stored m_Wheel. It does read m_Ticket[1] as soon as the in-app wheel is described, which is fine for an array declared as free and in-app.

The numbering needs care. In-app rows start at 100, and the best-reward search returns a table key, with 0 when nothing matches. If the best in-app key is 103, the present lines compare 103 - 100 with the slot and mark slot 3. The new lines subtract the same first id and also mark slot 3. With no matching in-app row the result is 0 - 100, so no slot is marked. With no matching free row, slot 0 is marked, as now. I keep the seeding rule and the strict comparison too, so ties still go to the earlier entry.

Both highlight sets still have to be cleared whichever wheel shows, or an old result would reappear when its wheel comes back. That loop pair exists in both Refresh and StartRoulette, and becomes one ClearSelects. The spin text and price toggle is likewise repeated in Refresh and TakeReward and becomes ShowInappTicket, still called in TakeReward even after a free spin. The price lookup itself keeps its present lines.

For callers, StartRoulette has the same signature and the same effects on timer, state and stored reward. The direct call from the main game object and the opening path with start data both keep working. On the opening path Refresh has probably already shown the right wheel by the time the spin starts, so the mismatch check does nothing there. The one difference a caller can notice is that the wheel roots may change when the spin is for the other wheel.

A test should show the free wheel, call StartRoulette with inapp true, and check that m_InappRoulette is active, m_NormalRoulette is not, and the in-app texts are filled. It should then let the timer pass 5 and find only the rewarded entry of m_InappSelect active. The mirrored case with a free spin deserves the same check, along with a matching start that leaves the price and spin text alone. A last case should pin the best marker for both id ranges, including a table with no in-app rows.

@@ -5,7 +5,8 @@
  * roulette_request. m_State gates input: START and REWARD_WAIT block the start, charge and close
  * buttons until the final Refresh in TakeReward sets a POSIBLE_ state again. The CheckState
  * coroutine keeps the ticket counts current and switches back to the free wheel when a free ticket
- * appears.
+ * appears. The scene objects of each variant are gathered in a Wheel, and m_Wheel is the one on
+ * screen. StartRoulette brings up the wheel it spins when the other one is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,80 @@
         START,
         REWARD_WAIT
     }
+    // Table ids from here up belong to the in-app wheel, and lower ids to the free wheel.
+    const int INAPP_FIRST_ID = 100;
+
+    /// <summary>
+    /// The scene objects of one wheel variant, with the steps that both variants share.
+    /// </summary>
+    class Wheel {
+        public bool m_Inapp;
+        public GameObject m_Root;
+        public GameObject m_Turning;
+        public Text[] m_Rewards;
+        public GameObject[] m_Bests;
+        public GameObject[] m_Selects;
+        public GameObject[] m_TicketMarks;
+
+        // Slot 0 of the wheel reads this table id, slot 1 the next one, and so on.
+        int FirstId() {
+            return m_Inapp ? INAPP_FIRST_ID : 0;
+        }
+
+        /// <summary>
+        /// Returns the table key with the largest reward among this wheel's entries. The first
+        /// matching entry always seeds the pick, ties keep the earlier entry, and 0 is returned
+        /// when nothing matches.
+        /// </summary>
+        int BestId() {
+            int besttemp = 0;
+            int bestid = 0;
+            foreach(var item in TableManager.Instance.m_Roulette) {
+                bool inapp = item.Value.arrayindex >= INAPP_FIRST_ID;
+                if(inapp != m_Inapp) continue;
+                if(besttemp == 0 || besttemp < item.Value.reward) {
+                    bestid = item.Key;
+                    besttemp = item.Value.reward;
+                }
+            }
+            return bestid;
+        }
+
+        public void ShowRewards() {
+            for(int i=0; i<m_Rewards.Length; ++i) {
+                GameData.Roulette data = TableManager.Instance.GetRoulette(i + FirstId());
+                if(data != null) {
+                    m_Rewards[i].text = data.reward.ToString();
+                }
+            }
+            // The best key is offset by the first id to line up with the slot index.
+            int bestslot = BestId() - FirstId();
+            for(int i=0; i<m_Bests.Length; ++i) {
+                m_Bests[i].SetActive(bestslot == i);
+            }
+        }
+
+        public void ClearSelect() {
+            for(int i=0; i<m_Selects.Length; ++i) {
+                m_Selects[i].SetActive(false);
+            }
+        }
+
+        public void Select(int slot) {
+            m_Selects[slot].SetActive(true);
+        }
+
+        public void Turn(float angle) {
+            m_Turning.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+        }
+
+        public void ShowTicket(bool show) {
+            for(int i=0; i<m_TicketMarks.Length; ++i) {
+                m_TicketMarks[i].SetActive(show);
+            }
+        }
+    }
+
     public GameObject m_Ready;
 
     public GameObject m_InappReady;
@@ -78,7 +153,8 @@
     public Transform m_BasePoint;
     public Transform m_EndPoint;
 
-    bool m_Inapp = false;
+    // The wheel on screen, which is also the one a spin turns.
+    Wheel m_Wheel = null;
 
 
     public override void OnSet(object data) {
@@ -114,48 +190,59 @@
         GameManager.Instance.m_RouletteScene = false;
     }
     /// <summary>
-    /// Returns the table key with the largest reward. Type 0 considers entries whose arrayindex is
-    /// below 100, and type 1 considers those at 100 or above. The first matching entry always seeds
-    /// the pick, ties keep the earlier entry, and 0 is returned when nothing matches.
+    /// Gathers the scene objects of the free or the in-app wheel.
     /// </summary>
-    int BestIndex(int type) { //0 normal, 1 inapp
-        int besttemp = 0;
-        int bestindex = 0;
-        foreach(var item in TableManager.Instance.m_Roulette) {
-            if(type == 0 && item.Value.arrayindex >= 100) continue;
-            if(type == 1 && item.Value.arrayindex < 100) continue;
-            if(besttemp == 0 || besttemp < item.Value.reward) {
-                bestindex = item.Key;
-                besttemp = item.Value.reward;
-            }
-        }
-        return bestindex;
+    Wheel WheelFor(bool inapp) {
+        if(inapp) {
+            return new Wheel {
+                m_Inapp = true,
+                m_Root = m_InappRoulette,
+                m_Turning = m_InappReady,
+                m_Rewards = m_TextInappReward,
+                m_Bests = m_InappBest,
+                m_Selects = m_InappSelect,
+                m_TicketMarks = new GameObject[]{ m_InappMark, m_Ticket[1] }
+            };
+        }
+        return new Wheel {
+            m_Inapp = false,
+            m_Root = m_NormalRoulette,
+            m_Turning = m_Ready,
+            m_Rewards = m_TextReward,
+            m_Bests = m_NormalBest,
+            m_Selects = m_Select,
+            m_TicketMarks = new GameObject[]{ m_Ticket[0] }
+        };
+    }
+
+    void ClearSelects() {
+        WheelFor(false).ClearSelect();
+        WheelFor(true).ClearSelect();
+    }
+
+    // A held in-app ticket shows the spin text in place of the price.
+    void ShowInappTicket(int ticket) {
+        m_InappTicketSpinText.SetActive(ticket > 0 ? true : false);
+        m_TextInappPrice.gameObject.SetActive(ticket > 0 ? false : true);
     }
 
     void Refresh(bool inapp) {
-        int bestindex = BestIndex(inapp ? 1 : 0);
-
         // Entering a POSIBLE_ state is what re-enables the buttons after a spin.
         m_State = inapp ? State.POSIBLE_INAPP : State.POSIBLE_FREE;
+        ShowWheel(inapp);
+    }
+
+    /// <summary>
+    /// Puts one wheel on screen with its texts and best marker filled in, and hides the other.
+    /// m_State is left alone, so a spin can use this as well.
+    /// </summary>
+    void ShowWheel(bool inapp) {
+        WheelFor(!inapp).m_Root.SetActive(false);
+        m_Wheel = WheelFor(inapp);
+        m_Wheel.m_Root.SetActive(true);
+        m_Wheel.ShowRewards();
         if(inapp) {
-            m_NormalRoulette.SetActive(false);
-            m_InappRoulette.SetActive(true);
-            for(int i=0; i<m_TextInappReward.Length; ++i) {
-                // In-app reward rows use table ids 100 and up, so text slot i reads id i + 100.
-                GameData.Roulette data = TableManager.Instance.GetRoulette(i + 100);
-                if(data != null) {
-                    m_TextInappReward[i].text = data.reward.ToString();
-                }
-            }
-            for(int i=0; i<m_InappBest.Length; ++i) {
-                // The best key is offset by 100 to line up with the in-app slot index.
-                m_InappBest[i].SetActive(bestindex - 100 == i ? true : false); 
-            }
-
-            int ticket = GameManager.Instance.m_MyAssetData.GetInt(AssetType.inapp_roulette_ticket);
-            // A held in-app ticket shows the spin text in place of the price.
-            m_InappTicketSpinText.SetActive(ticket > 0 ? true : false);
-            m_TextInappPrice.gameObject.SetActive(ticket > 0 ? false : true);
+            ShowInappTicket(GameManager.Instance.m_MyAssetData.GetInt(AssetType.inapp_roulette_ticket));
             // In-app item 5 is also what InappRoulette buys when no in-app ticket is held.
             GameData.Inapp data0 = TableManager.Instance.GetInapp(5);
                      
@@ -170,27 +257,9 @@
                 m_TextInappPrice.text = data0.costusd + " $";
             }
         }
-        else {
-            m_InappRoulette.SetActive(false);
-            m_NormalRoulette.SetActive(true);
-            for(int i=0; i<m_TextReward.Length; ++i) {
-                GameData.Roulette data = TableManager.Instance.GetRoulette(i);
-                if(data != null) {
-                    m_TextReward[i].text = data.reward.ToString();
-                }
-            }
-            for(int i=0; i<m_NormalBest.Length; ++i) {
-                m_NormalBest[i].SetActive(bestindex == i ? true : false); 
-            }
-        }
         // Both highlight sets are cleared whichever wheel is shown, so no earlier result stays
         // marked.
-        for(int i=0; i<m_Select.Length; ++i) {
-            m_Select[i].SetActive(false);
-        }
-        for(int i=0; i<m_InappSelect.Length; ++i) {
-            m_InappSelect[i].SetActive(false);
-        }
+        ClearSelects();
     }
     /// <summary>
     /// Activates the first count reward markers and hides the rest. Each active marker starts up to
@@ -314,29 +383,22 @@
     }
 
     public void StartRoulette(int rewardindex, int chargevalue, bool rewardcharge, bool inapp) {
-        m_Inapp = inapp;
+        // The other wheel can have come up since this spin was asked for. The display is redrawn
+        // only then, so a wheel already on screen keeps its price or spin text while it turns.
+        if(m_Wheel == null || m_Wheel.m_Inapp != inapp) {
+            ShowWheel(inapp);
+        }
         m_Timer = 0f;
         m_State = State.START;
         // Highlights from a previous result are hidden before the new spin.
-        for(int i=0; i<m_Select.Length; ++i) {
-            m_Select[i].SetActive(false);
-        }
-        for(int i=0; i<m_InappSelect.Length; ++i) {
-            m_InappSelect[i].SetActive(false);
-        }
+        ClearSelects();
         m_RewardIndex = rewardindex;
         m_RandomAngle = RandomAngle(rewardindex);
         m_ChargeValue = chargevalue;
         m_RewardCharge = rewardcharge;
 
         // Hides the ticket marker of the wheel in use, and TakeReward shows it again.
-        if(inapp) {
-            m_InappMark.SetActive(false);
-            m_Ticket[1].SetActive(false);
-        }
-        else {
-            m_Ticket[0].SetActive(false);
-        }
+        m_Wheel.ShowTicket(false);
 
         SoundManager.Instance.Play("snd_roulette_rotate", 1f, false, true); 
     }
@@ -348,12 +410,7 @@
             if(m_Timer > 5) {
                 m_Timer = 5;
                 m_State = State.REWARD_WAIT;
-                if(!m_Inapp) {
-                    m_Select[m_RewardIndex].SetActive(true);
-                }
-                else {
-                    m_InappSelect[m_RewardIndex].SetActive(true);
-                }
+                m_Wheel.Select(m_RewardIndex);
                 StartCoroutine(TakeReward());
             }
             float w = 700f;
@@ -367,12 +424,7 @@
             float t1 = (w*5f) - (w/5f)*(5*5)*0.5f;
             float value = (w*t) - (w/d)*t*t*0.5f - t1;
 
-            if(!m_Inapp) {
-                m_Ready.transform.localRotation = Quaternion.Euler(0f, 0f, value + m_RandomAngle);
-            }
-            else {
-                m_InappReady.transform.localRotation = Quaternion.Euler(0f, 0f, value + m_RandomAngle);
-            }
+            m_Wheel.Turn(value + m_RandomAngle);
         }
     }
 
@@ -390,15 +442,8 @@
         yield return new WaitForSeconds(1.25f);
         int inapp_ticket = GameManager.Instance.m_MyAssetData.GetInt(AssetType.inapp_roulette_ticket);
          
-        m_InappTicketSpinText.SetActive(inapp_ticket > 0 ? true : false);
-        m_TextInappPrice.gameObject.SetActive(inapp_ticket > 0 ? false : true);
-        if(m_Inapp) {
-            m_InappMark.SetActive(true);
-            m_Ticket[1].SetActive(true);
-        }
-        else {
-            m_Ticket[0].SetActive(true);
-        }
+        ShowInappTicket(inapp_ticket);
+        m_Wheel.ShowTicket(true);
         int free_ticket = GameManager.Instance.RemainTicket();
         // This Refresh ends REWARD_WAIT, so the buttons respond again about 1.75 s after the wheel
         // stops.
@@ -412,7 +457,8 @@
             m_TextTicket.text = free_ticket.ToString();
             m_TextInappTicket.text = GameManager.Instance.m_MyAssetData.GetInt(AssetType.inapp_roulette_ticket).ToString();
             // Only the in-app state switches to the free wheel, so a spin or a reward in progress
-            // is left alone.
+            // is left alone. An in-app spin that is asked for but not yet started does not hold
+            // the switch back, because StartRoulette brings its wheel up again.
             if(m_State == State.POSIBLE_INAPP && free_ticket > 0) {
                 Refresh(false);
             }
